Turning all radios to a given state always calls SetRadioState on every radio, even those already in that state. Callers should be able to ask that radios already at the requested state be left alone. The current behaviour must stay the default.

SetRadioStatus gets the instance collection and its count. It then calls pIRadioInstance.SetRadioState(RadioState, 5) on every instance in turn and stops at the first nonzero status. It never looks at what state a radio is already in. A radio that is already off still gets a set-to-off request, with the same second argument of 5. The file already has the means to check first: GetRadioStatus reads each radio through GetRadioState(out ...). The set path simply never does that.

I want this as an opt-in optional parameter, SkipUnchanged, defaulting to false. Existing calls then compile unchanged and behave exactly as today. Reading the state first adds a call that can fail. Making that the default would change which status a caller can get back, so it stays behind the flag.

The other approach would be to call GetRadioStatus first and compare. That does not work: GetRadioStatus reports only the last radio's state, so it cannot say which individual radios already match. The check has to happen per radio, inside the existing loop. When the flag is set, each radio's state is read into a local. A nonzero status from that read is returned at once, the same way the other steps stop at their first failure. If the radio already matches, `continue` moves to the next index. The for loop still increments I, and Status at that point is 0 from the successful read. So when the last radio is skipped, the method still returns 0. Skipping everything also gives 0, just as an empty collection does. The exception handling is untouched. The doc comment also needs a sentence describing the flag.

Example with two radios, the first already DRS_SW_RADIO_OFF and the second on, and a request for DRS_SW_RADIO_OFF. Today both radios get SetRadioState. With SkipUnchanged true, both are read, only the second is set, and the result is 0. Without the flag the calls are exactly as before.

Tests should cover four cases. A matching radio receives no SetRadioState call. A non-matching radio still does. A failing GetRadioState status is returned and stops the loop. A call with the default argument never calls GetRadioState.

@@ -12,9 +12,11 @@
     {
         /// <summary>
         /// Sets every radio to RadioState. A failure partway leaves the earlier radios already
-        /// changed; with no radios the loop is skipped and 0 is returned.
+        /// changed; with no radios the loop is skipped and 0 is returned. With SkipUnchanged, each
+        /// radio's state is read first and radios already at RadioState are left alone; a failed
+        /// read stops the loop and returns its status.
         /// </summary>
-        public static int SetRadioStatus(IMediaRadioManager _IMediaRadioManager, DEVICE_RADIO_STATE RadioState)
+        public static int SetRadioStatus(IMediaRadioManager _IMediaRadioManager, DEVICE_RADIO_STATE RadioState, bool SkipUnchanged = false)
         {
             int Status = 0;
             try
@@ -41,6 +43,21 @@
                     if (Status != 0)
                     {
                         return Status;
+                    }
+
+                    if (SkipUnchanged)
+                    {
+                        DEVICE_RADIO_STATE CurrentState;
+                        Status = pIRadioInstance.GetRadioState(out CurrentState);
+                        if (Status != 0)
+                        {
+                            return Status;
+                        }
+
+                        if (CurrentState == RadioState)
+                        {
+                            continue;
+                        }
                     }
 
                     Status = pIRadioInstance.SetRadioState(RadioState, 5);
